The debugger only writes to the Unity console. Once a message passes the tag and instance filters, nothing else can see it, so an in-game console, an on-screen overlay or a test cannot show or check what was actually logged without scraping Unity's log. We want a way to be told about each message that is really shown, and a short, bounded history of recent shown messages that can be read and cleared. Console output must stay exactly as it is today, and a listener that throws or logs through the debugger must not break or loop the caller's logging.

Today every public entry point (Log, LogError, LogWarning, LogException) runs the lazy Init and, when DebugEnabled is set, hands off to innerLog. innerLog applies the instance filter over LogInstances, then checks shouldShowMessage against EnabledTagsList, and only then builds the colored text with buildLogMessage and passes it to Debug.Log, Debug.LogError or Debug.LogWarning. That final switch is the only sink. Whatever decision the filters make is visible only as a line in the Unity console, and the plain message, the tag, the level and the sender are gone the moment the string is built.

That is the gap. A debugging helper whose whole job is deciding what gets shown has no way to report those decisions to anything inside the game. An in-game console would have to hook Unity's global log and then parse the "<color=#...>[tag] " prefix back out to recover the tag, which breaks on any message that happens to contain a bracket. The sender GameObject, which innerLog already holds, cannot be recovered from the console at all.

So I want two things, both fed from the single point where a message is known to be shown: a listener that receives each shown message as it happens, and a bounded history that keeps the most recent ones for anything that attaches late, such as a console opened halfway through a session. Each record is a small nested LogEntry struct inside Debugger with the tag, the plain message text, the formatted text exactly as it went to the console, the level and the sender. I nest it in Debugger on purpose: the file's own LogType enum would otherwise clash with UnityEngine.LogType, and inside the class LogType already resolves to the nested enum, as the switch in innerLog relies on.

The listener follows the pattern the file already uses for OnInitCallback and ExtColorsCall: a public delegate type plus a public static field that is null by default, here OnMessage and OnMessageCallback. I considered an event or a list of subscribers, but the file consistently uses single public delegate fields that callers assign, and C# delegates are multicast anyway, so a caller who wants several listeners can combine them with +=. Keeping to the existing shape means nothing new to learn for someone who already sets OnInitCallback.

The history is a Queue of LogEntry with a public HistoryCapacity that defaults to 100. GetHistory returns a new List copy, oldest first, so a caller iterating it cannot be disturbed by messages logged during the iteration, and ClearHistory empties it. Trimming happens on each record: the entry is enqueued only when the capacity is positive, and then the oldest entries are dequeued while the count exceeds the capacity. The loop also requires the count to be above zero, because a negative capacity would otherwise make the count-greater-than-capacity condition true on an empty queue, where Dequeue throws. Lowering the capacity at runtime therefore takes effect on the next shown message, and setting it to zero or below both stops recording and drops what was kept.

The hook point matters. I build the formatted string once into a local and use it in every branch of the switch instead of calling buildLogMessage three times, then call a new private recordMessage after the switch. Placing it inside the shouldShowMessage block means only messages that actually reach the console are recorded; anything dropped by DebugEnabled, by the instance filter or by the tag list never gets there. Placing it after the Unity call keeps console order natural: if a listener logs something in response, that line appears after the message that caused it, not before.

Two edge cases in the listener need care. First, a listener that logs through Debugger re-enters innerLog and would be handed its own output, which for a naive in-game console that echoes everything is an infinite loop. A private dispatching flag, set around the call in a try/finally, stops that: messages logged from inside the listener still reach the Unity console and are still recorded in the history, but the listener is not called again for them. Second, a listener that throws would otherwise propagate out of Debugger.Log into whatever gameplay code was logging. I catch System.Exception, qualified so no new using is needed and so nothing in the file starts to resolve differently, and report it with Debug.LogError, a call the file already makes, so the failure is visible without taking the caller down.

The plain message is derived the same way the console text treats it: buildLogMessage concatenates msg into a string, which turns null into an empty string, so the entry uses string.Empty for null and msg.ToString() otherwise. That keeps Message equal to the part of Formatted between the "] " prefix and the closing tag.

The level stored in the entry is the logType that was passed in, not the Unity method that ended up being called. That distinction shows up for LogException: the existing comment in the switch says LOG_EXCEPTION falls to Debug.Log, and I leave that routing untouched, but the entry still says LOG_EXCEPTION so a listener can style it as an exception. The Exception object itself survives only as text in Message; the sender reference is kept as is, so a history entry can hold on to a GameObject until it ages out.

Concretely, with "Test" enabled, DebugColors["Test"] set to "00FF00" and no instance filters, LogError("Test", "c") today produces the console line "<color=#00FF00>[Test] c</color>" through Debug.LogError and leaves nothing behind. Afterwards the console line is identical, GetHistory ends with an entry whose Type is "Test", Message is "c", Formatted is that same colored string, Level is LOG_ERROR and Sender is null, and OnMessageCallback, if set, receives that entry once. With HistoryCapacity set to 2 and three shown messages "a", "b" and "c", GetHistory holds "b" then "c". A Log("Other", "x") where "Other" is not in EnabledTagsList prints nothing before and after, and records nothing.

Nothing existing changes for callers. Init, GetColor, the filter rules and the text and method of every console call stay as they are, so the string checks on LogError output and on filtered Log output with a listed sender still hold. I update the innerLog doc comment so it says that passing messages are also recorded and dispatched, since it currently describes only the filtering. I also add doc comments for the new members, covering the capacity semantics and the copy returned by GetHistory.

Tests should pin down that a filtered-out message is neither recorded nor dispatched, that the history keeps only the last HistoryCapacity entries in order, that a capacity of zero records nothing but the listener still fires, that a listener which logs through Debugger is called once per original message, that a throwing listener does not escape Log, and that LOG_EXCEPTION is recorded with its own level while still printing through Debug.Log. Because history is static state, those tests will probably need to call ClearHistory and reset OnMessageCallback and HistoryCapacity in their setup, the same way they already reset ExtColorsCall.

@@ -7,6 +7,12 @@
     public static class Debugger {
         public delegate void OnInit();
         public static OnInit OnInitCallback = null;
+
+        /// <summary>
+        /// Called for every message that passed the filters and reached the Unity console.
+        /// </summary>
+        public delegate void OnMessage(LogEntry entry);
+        public static OnMessage OnMessageCallback = null;
 
         private static bool init = false;
 
@@ -30,6 +36,28 @@
         public static StringDictionary DebugColors = new StringDictionary();
 
         /// <summary>
+        /// A message that passed the tag and instance filters. Message holds the plain text,
+        /// Formatted the colored text that was sent to the Unity console. Level is the requested
+        /// level, so LOG_EXCEPTION is kept even though it prints through Debug.Log.
+        /// </summary>
+        public struct LogEntry {
+            public string Type;
+            public string Message;
+            public string Formatted;
+            public LogType Level;
+            public GameObject Sender;
+        }
+
+        /// <summary>
+        /// How many shown messages GetHistory keeps, oldest dropped first. 0 or less keeps none
+        /// and drops what was kept on the next shown message.
+        /// </summary>
+        public static int HistoryCapacity = 100;
+
+        private static readonly Queue<LogEntry> history = new Queue<LogEntry>();
+        private static bool dispatching = false;
+
+        /// <summary>
         /// Runs lazily from the first Log* call, even when DebugEnabled is false. DebugTagsConfig
         /// must exist in Resources at this path, while ProjectDebugTagsConfig is optional and
         /// skipped when absent.
@@ -64,6 +92,17 @@
             else return "888888";
         }
 
+        /// <summary>
+        /// Returns a copy of the recorded messages, oldest first.
+        /// </summary>
+        public static List<LogEntry> GetHistory() {
+            return new List<LogEntry>(history);
+        }
+
+        public static void ClearHistory() {
+            history.Clear();
+        }
+
         public static void Log(string type, object msg, GameObject sender = null) {
             if (!init) Init();
 
@@ -98,6 +137,31 @@
 
         private static string buildLogMessage(string type, object msg) {
             return "<color=#" + GetColor(type) + ">[" + type + "] " + msg + "</color>";
+        }
+
+        private static void recordMessage(string type, object msg, string formatted, LogType logType, GameObject sender) {
+            LogEntry entry = new LogEntry();
+            entry.Type = type;
+            entry.Message = msg == null ? string.Empty : msg.ToString();
+            entry.Formatted = formatted;
+            entry.Level = logType;
+            entry.Sender = sender;
+
+            if (HistoryCapacity > 0) history.Enqueue(entry);
+            while (history.Count > 0 && history.Count > HistoryCapacity) history.Dequeue();
+
+            // A listener that logs through Debugger still reaches the Unity console and the
+            // history, but is not handed its own messages again.
+            if (OnMessageCallback == null || dispatching) return;
+
+            dispatching = true;
+            try {
+                OnMessageCallback(entry);
+            } catch (System.Exception e) {
+                Debug.LogError("Debugger message listener failed: " + e);
+            } finally {
+                dispatching = false;
+            }
         }
 
         private static bool shouldShowMessage(string type) {
@@ -108,26 +172,31 @@
         /// A message passes if no instance filters exist, if it has no sender and its tag is
         /// unfiltered, or if its tag is filtered and the sender is listed. A message with a sender
         /// under an unfiltered tag is dropped once any filter exists. The tag must also be in
-        /// EnabledTagsList.
+        /// EnabledTagsList. Messages that pass are written to the console first, then recorded
+        /// in the history and handed to OnMessageCallback.
         /// </summary>
         private static void innerLog(string type, object msg, LogType logType, GameObject sender) {
             if (LogInstances == null || LogInstances.Count == 0 || (sender == null && !LogInstances.ContainsKey(type)) || (LogInstances.ContainsKey(type) && LogInstances[type].Contains(sender))) {
                 if (shouldShowMessage(type)) {
+                    string message = buildLogMessage(type, msg);
+
                     switch (logType) {
                         case LogType.LOG_ERROR:
-                            Debug.LogError(buildLogMessage(type, msg));
+                            Debug.LogError(message);
                         break;
 
                         case LogType.LOG_WARNING:
-                            Debug.LogWarning(buildLogMessage(type, msg));
+                            Debug.LogWarning(message);
                         break;
 
                         case LogType.LOG:
                         // LOG_EXCEPTION also ends up here and goes to Debug.Log.
                         default:
-                            Debug.Log(buildLogMessage(type, msg));
+                            Debug.Log(message);
                         break;
                     }
+
+                    recordMessage(type, msg, message, logType, sender);
                 }
             }
         }
